The Escape key (the Android back button) is handled by the challenge mission panel component in only one hard-wired way. On the panel named "ChallengeReSultPanel" it restarts, exactly like the restart button. On every other panel it does nothing. The mission panel pauses the game as soon as it appears, so pressing back there does nothing at all. A designer also cannot make back on the result panel return to the challenge list instead.

Let each panel choose in the inspector what Escape does: nothing, restart, go to the list, or start the mission as its confirm button does. Panels that nobody reconfigures must keep today's behaviour.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ToLoby()` only when `gameObject.name == "ChallengeReSultPanel"`. Every other object carrying this component ignores the key. The component is used on more than the result panel. Elsewhere in the program a pause manager calls `UpdateWind()` on a panel's `CC_MissionPanel`, and a scene builder adds it to a mission panel. So the same class serves as the "confirm and start" panel and as the result panel, and only one of them gets any back-key handling.

The gap matters because `Start` sets `Time.timeScale = 0` as soon as the panel appears. On a mission panel the game is frozen until a button is pressed. A player who reaches for the back key, which is the usual way out on Android, gets no response at all. On the result panel the opposite limit applies. Back always restarts, and there is no way to have it behave like the list button, even though `ToList()` sits right next to `ToLoby()`.

I want the behaviour to be a per-panel setting in the inspector, not a second name check. The name comparison is already brittle. Adding more names such as "Check1Panel" would tie behaviour to scene object names even more, and a designer still couldn't pick the outcome. An enum field holds each choice explicitly and shows up as a dropdown in the editor. It also needs no change to any scene. It sits beside the existing public fields such as `_PausePanel`.

The enum has five values. `None` ignores the key. `Restart` calls `ToLoby()`. `ToList` calls `ToList()`. `StartMission` calls `UpdateWind()`. `Auto` keeps the current rule. `Auto` is the first member and also the field initializer, so it is the default. That keeps existing scenes and code-built panels unchanged. A panel added with `Add<CC_MissionPanel>` and then given `_PlayManager`, `_WindController` and `_PausePanel` gets `Auto` without touching the new field. Under `Auto` the result panel still restarts and every other panel still ignores Escape. The default being `Auto` rather than `None` is the reason no existing behaviour shifts.

I resolve `Auto` in a small private helper that returns the effective action, and `Update` then switches on the result. The helper holds the old name check word for word. The comment that said "Escape only acts on the result panel, where it does the same as the restart button" moves with it. That comment is now only true of `Auto`, and it says so. `Update` itself stays a plain dispatch: `Restart`, `ToList` and `StartMission` each call the matching public method, and `None` falls through the switch without a case.

Calling the existing button handlers is deliberate. I don't copy their bodies into the switch. `ToLoby()` and `ToList()` log the analytics event and advance the shared `CAdmobCountCheck.AdsClickCount` counter. They restore `Time.timeScale` to 1, play the click sound and reset `_ChallengeData.LimitNum` from `RENTAL` and `LIMIT` before loading a scene. `UpdateWind()` plays the click sound, asks `_WindController` for a new wind and hides the panel. The back key should count exactly as a button press, including for the ad counter. Routing through the same methods keeps that in sync if the handlers change later.

`StartMission` deserves a note. `UpdateWind()` does not touch `Time.timeScale`, so pressing back on a mission panel leaves time exactly where the confirm button would leave it. Whatever resumes the game after the button, probably the wind controller or the play manager, should resume it after the key too. That still has to be checked in a scene. I am not adding a `Time.timeScale = 1` on the key path, because then the key and the button would disagree.

Some edge cases. `Update` only runs while the panel is active. Once `UpdateWind()` calls `SetActive(false)`, a second Escape in a later frame does nothing on that panel. `GetKeyDown` is true for only one frame, so a single press cannot call `ToLoby()` twice. If two active panels both had a non-`None` action, one press would fire both. That is a scene-configuration matter, not something to handle here. Under `Auto`, renaming the result panel still silently drops its back-key handling, as it does today. Setting `Restart` explicitly now gives designers a way to avoid depending on the name.

Example one: a panel named "ChallengeReSultPanel" with the field left at `Auto`. Today Escape calls `ToLoby()`. Afterwards `Auto` resolves to `Restart`, and `ToLoby()` runs the same way. If `AdsClickCount` was 3, an interstitial shows and the count becomes 0 in both cases. Then `LimitNum` becomes 14 when `RENTAL` is 0, and "_FadeScene_Challenge" loads.

Example two: a mission panel named anything else, with the field set to `StartMission`. Today Escape does nothing and the game stays paused at time scale 0. Afterwards Escape calls `UpdateWind()`. The click sound plays, `_WindController.UpdateWind()` runs and the panel deactivates, just as if its confirm button had been pressed. With the field left at `Auto`, the same panel ignores Escape exactly as before. Set to `ToList` on the result panel, Escape logs the list event and sets `CCheckList._IsChallenge`. It then destroys "StageLoadInfoManager" and loads "_loby", just as the list button does.

A play-mode test should pin down four things. A result-named panel at `Auto` restarts on Escape. An otherwise-named panel at `Auto` does not react. Each explicit value calls its matching handler. `None` never calls any of them. The public surface stays compatible. `UpdateWind`, `ToLoby`, `ToList` and the existing fields are unchanged, so the pause manager's `UpdateWind()` call and the scene builder's field assignments compile and behave as they do now.

@@ -6,6 +6,17 @@
     public CC_WindController _WindController;
     private CChallengeLoadData _ChallengeData;
     public GameObject _PausePanel;
+    // What the Escape (Android back) key does while this panel is active.
+    // Auto keeps the built-in behaviour: restart on the result panel, nothing elsewhere.
+    public enum EscapeAction
+    {
+        Auto,
+        None,
+        Restart,
+        ToList,
+        StartMission
+    }
+    public EscapeAction _EscapeAction = EscapeAction.Auto;
 
     #region updateCode
 
@@ -22,15 +33,39 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape only acts on the result panel, where it does the same as the restart button.
-            if (gameObject.name == "ChallengeReSultPanel")
+            // Each action goes through the same method as the matching button, so ads,
+            // analytics and the time scale behave exactly as for a click.
+            switch (GetEscapeAction())
             {
-                ToLoby();
+                case EscapeAction.Restart:
+                    ToLoby();
+                    break;
+                case EscapeAction.ToList:
+                    ToList();
+                    break;
+                case EscapeAction.StartMission:
+                    UpdateWind();
+                    break;
             }
         }
     }
     #endregion
     #region MyMethod
+    // Resolves Auto to the panel's default. By default Escape only acts on the result panel,
+    // where it does the same as the restart button.
+    EscapeAction GetEscapeAction()
+    {
+        if (_EscapeAction != EscapeAction.Auto)
+        {
+            return _EscapeAction;
+        }
+        if (gameObject.name == "ChallengeReSultPanel")
+        {
+            return EscapeAction.Restart;
+        }
+        return EscapeAction.None;
+    }
+
     public void UpdateWind()
     {
         Camera.main.GetComponent<CBgmController>().BtnClickSound();
